A saved camera view in a box comment lists which building components to highlight, which to color and which to peel. It cannot answer the question every viewer has: how should this particular component look? Each consumer must search the lists itself and decide which of several identifiers counts, so two consumers can easily disagree about the same view.

Let a view say, for a given component, whether it is selected, whether it is peeled and which color it gets, if any. Identifier precedence should be consistent and documented. The existing properties must stay as they are.

The location model carries three lists that say how components are presented when the view is opened: SelectedElements, ColorMappings and PeelingElements. All three are bare auto-properties. The model records the author's intent, but nothing next to those lists turns it into an answer for one concrete component. That step falls to whoever renders the view.

The step is less trivial than it looks, because a component has more than one name. BoxCommentLocationModelComponent has a UniqueID, documented as identifying a component node in the graph, and alongside it an IfcGuid and an AuthoringToolID. A color mapping carries only the last two. A consumer therefore has to choose which identifier to trust, and what to do when one side lacks it. Two places that choose differently would probably show the same saved view differently.

I want that rule to live with the identifiers. The component class gets Matches for comparing two components, and IsIdentifiedBy for comparing against a bare pair of IFC and authoring tool identifiers. The mapping class gets AppliesTo, which simply passes its own pair to IsIdentifiedBy. The location then gets three questions, IsElementSelected, GetElementColor and IsElementPeeled, each sitting directly beneath the list it reads.

The order of precedence is UniqueID, then IfcGuid, then AuthoringToolID. UniqueID is the narrowest, since it points at a node in the graph. If both components have one, it settles the matter alone. Suppose SelectedElements holds a component with UniqueID "n1" and IfcGuid "A1". Asking about a component with UniqueID "n2" and the same IfcGuid "A1" yields false, because these are two distinct nodes. Asking about one with no UniqueID and IfcGuid "A1" yields true, because the comparison falls back to the IFC identifier. Under the present lines there is no call to ask either question; the caller only receives the list.

The same principle holds one level down. When both sides have an IfcGuid, that value decides and AuthoringToolID is not consulted, so differing IFC identifiers mean no match even if the authoring tool identifiers happen to coincide. Only when at least one side lacks the IfcGuid does AuthoringToolID come into play. A looser rule, where any equal identifier counts as a match, would be shorter, but it would let a weak identifier overrule a clear disagreement between stronger ones.

Missing identifiers need care. Two components that both have no IfcGuid and no AuthoringToolID would look equal under a naive comparison, since null equals null, and every unidentified component would then be highlighted together. I treat null and empty alike as absent, and the final AuthoringToolID comparison requires a value on this side before it compares. With nothing in common to compare, the answer is false.

The comparison itself is the plain string operator, which is ordinal and case sensitive. That is what IFC identifiers need: their compressed form uses upper and lower case letters as different digits, so ignoring case could merge two different components. "A1" and "a1" therefore do not match.

For colors, take a ColorMappings list with one entry whose IfcGuid is "A1" and whose Color is "FF0000". GetElementColor for a component with UniqueID "n7" and IfcGuid "A1" returns "FF0000"; for one whose IfcGuid is "B2" it returns null. The mapping has no UniqueID to offer, so the component's own UniqueID plays no part there. If several mappings cover the same component, the first in the list wins, which keeps the result predictable, and I say so in the comment. The color string is handed back exactly as stored, with no parsing, because nothing beside the property defines its format.

All three lists are described as optional, so a null list is a legitimate state and has to mean that nothing is selected, colored or peeled. Each method checks for that and returns false or null. A null component, on the other hand, is a mistake by the caller, and I do not invent an answer for it. For peeling, the existing comment allows both translucent and hidden, so the method reports only that the component is on the list and leaves the rendering to the viewer.

I considered overriding Equals on the component class instead, and decided against it. This relation is not transitive: a component without a UniqueID can match two others through their shared IfcGuid while those two differ in UniqueID. That breaks what Equals and GetHashCode promise, and it would also alter how existing collections of components behave. A separately named method carries no such promise. I also prefer methods to computed properties here, because these models are probably serialized somewhere, and extra properties could show up in that output while methods do not.

List already offers Exists and Find, so no additional import is required. The existing properties keep their names, types and accessors, and code that walks the lists directly gets what it gets today. One thing still has to be checked: whether UniqueID stays stable between versions of a graph. If it does not, a caller comparing a saved view against a later version should ask with a component that leaves UniqueID empty, so that the IFC identifier decides.

Tests should pin down the precedence more than the happy path: differing UniqueIDs with an equal IfcGuid give false, a UniqueID missing on one side falls back to IfcGuid, differing IfcGuids with equal AuthoringToolIDs give false, and an IfcGuid missing on one side lets equal AuthoringToolIDs match. Beyond that, two components with no identifiers must not match, null lists must give false or null, and of two mappings for the same component the first must supply the color.

@@ -93,18 +93,46 @@
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
 
         /// <summary>
+        /// Determines whether the given building component is one of the
+        /// <see cref="SelectedElements"/>, i.e. should be highlighted.
+        /// </summary>
+        public bool IsElementSelected(BoxCommentLocationModelComponent component)
+        {
+            return SelectedElements != null && SelectedElements.Exists(e => e.Matches(component));
+        }
+
+        /// <summary>
         /// Optional list of rules for coloring building component nodes to highlight them when the
         /// box comment location is accessed.
         /// </summary>
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
 
         /// <summary>
+        /// Gets the color that the <see cref="ColorMappings"/> assign to the given building
+        /// component, or <c>null</c> if there is none. If several mappings apply to the component,
+        /// the first one in the list is used.
+        /// </summary>
+        public string GetElementColor(BoxCommentLocationModelComponent component)
+        {
+            return ColorMappings?.Find(m => m.AppliesTo(component))?.Color;
+        }
+
+        /// <summary>
         /// Optional list of building components that should have their surfaces peeled, i.e. making
         /// the component translucent, or hidden, when the box comment location is accessed.
         /// </summary>
         public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
 
         /// <summary>
+        /// Determines whether the given building component is one of the
+        /// <see cref="PeelingElements"/>, i.e. should be made translucent or hidden.
+        /// </summary>
+        public bool IsElementPeeled(BoxCommentLocationModelComponent component)
+        {
+            return PeelingElements != null && PeelingElements.Exists(e => e.Matches(component));
+        }
+
+        /// <summary>
         /// Optional flag for whether all building component nodes should be hidden by default,
         /// defaults to <c>false</c>.
         /// </summary>
@@ -160,6 +188,8 @@
 
     /// <summary>
     /// Defines a color mapping to be used in a <see cref="BoxCommentLocationModel"/>.
+    /// The building component is identified by its <see cref="IfcGuid"/> or, if that is not
+    /// available, by its <see cref="AuthoringToolID"/>.
     /// </summary>
     public class BoxCommentLocationModelColoring
     {
@@ -179,6 +209,14 @@
         /// The color of the building component.
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Determines whether this color mapping applies to the given building component.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent component)
+        {
+            return component.IsIdentifiedBy(IfcGuid, AuthoringToolID);
+        }
     }
 
     /// <summary>
@@ -203,5 +241,35 @@
         /// building component.
         /// </summary>
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Determines whether this and the other object refer to the same building component.
+        /// If both have a <see cref="UniqueID"/> it alone decides, otherwise the components are
+        /// compared as described for <see cref="IsIdentifiedBy"/>.
+        /// </summary>
+        public bool Matches(BoxCommentLocationModelComponent other)
+        {
+            if (!string.IsNullOrEmpty(UniqueID) && !string.IsNullOrEmpty(other.UniqueID))
+            {
+                return UniqueID == other.UniqueID;
+            }
+
+            return IsIdentifiedBy(other.IfcGuid, other.AuthoringToolID);
+        }
+
+        /// <summary>
+        /// Determines whether the given identifiers refer to this building component. If the IFC
+        /// identifier is available on both sides it alone decides, otherwise the authoring tool
+        /// specific identifiers are compared. Missing identifiers never match each other.
+        /// </summary>
+        public bool IsIdentifiedBy(string ifcGuid, string authoringToolID)
+        {
+            if (!string.IsNullOrEmpty(IfcGuid) && !string.IsNullOrEmpty(ifcGuid))
+            {
+                return IfcGuid == ifcGuid;
+            }
+
+            return !string.IsNullOrEmpty(AuthoringToolID) && AuthoringToolID == authoringToolID;
+        }
     }
 }
